The example always runs the profile-specific QR calls against the last entry of the profile list. You cannot try them against a built-in profile or an earlier one without changing the code. Every word before `--scan` is taken as a new profile name, so an argument meant as an option just becomes another profile.

Please add a `--profile position` option that picks, by zero-based position in the service's profile list, which profile `WriteQRCode_Profile` and `ReadQRCode_Profile_V2` use. The last profile stays the default. A position the list doesn't have should say so and fall back to the last profile.

Today the program splits `args` at `--scan`. Everything before it becomes `names`, and each of those is passed to `CreateProfile`. After the profiles are created, it reads `reader.ProfileList` and sets `profile` to `profiles [profiles.Count - 1]`. That one profile feeds both `WriteQRCode_Profile` and `ReadQRCode_Profile_V2`. Nobody running the example can aim those calls anywhere else. The service's own profiles, whatever it ships with, are never exercised through the profile-taking calls. The only way to reach one is to edit the source.

The command line already has one option, `--scan`, so a second option fits its style. I want `--profile N`, where N is a zero-based position in the list the program prints on its "profiles:" line. I prefer a position over a profile name. All the example knows about a profile is what `string.Join` prints of it, and matching on that text would rest on a string form I can't rely on. A position is exactly what the user sees listed, in order.

The option sits among the profile names, before `--scan`. So I pull it out of the names before they reach `CreateProfile`. That means `names` becomes a `List<string>` built from the same slice of `args` as today, and the `foreach` over it does not care about the change. A small local function, placed next to `Report`, looks up the option word and parses the number after it. It removes both words and returns the position. If the word after `--profile` is missing or not an integer, it prints that the option needs a profile position. It then removes only the option word, so a real profile name that happens to follow is still created, and returns null. I keep the local variable names in the helper distinct from the top-level ones so nothing shadows.

At the selection point, the index becomes the chosen position, or `profiles.Count - 1` when none was given. So with no option the behaviour is exactly what it is now. If the position is negative or not below `profiles.Count`, the program prints the position, how many profiles there are, and that it is using the last one. It then falls back to `profiles.Count - 1`. The call that passes a fresh `new ReaderProfile ()` stays as it is, since it exists to show the unknown-profile error.

Here is an example. Take `A B --profile 0 --scan 123`. Under the present lines, `names` is A, B, --profile and 0. The service is asked to create profiles called "--profile" and "0", and the QR calls use whichever of those ends up last. Under the new lines, `names` is A and B, the chosen position is 0, and the QR calls use the first entry of the printed list. The barcode 123 is handled exactly as before.

A second example is `A --profile 9`, with a service that lists, say, three profiles after A is created. The program prints that position 9 is unavailable with only 3 profiles, uses the last one, and continues. `A --profile X` prints the "needs a profile position" line. It then creates profiles A and X, because X is kept as a name.

There is one edge case I leave alone: an empty profile list. With no option given it prints the fallback message and then, since `profiles.Count - 1` is -1, the indexer throws. With an option given, the fallback reaches the same index and fails the same way. Giving the example a no-profiles path is a separate matter from choosing among profiles. I also take only the first `--profile` occurrence. A second one would be treated as a profile name, which matches how simply `--scan` is handled through `Array.IndexOf`.

The usage comment at the top has to list the new option, or it would misdescribe the command line. Nothing else in the program reads `names` or `profile` beyond the lines already there. The Stub section and the scan loop are untouched.

A check of this would run the example four ways: with `--profile 0`, with no option, with an out-of-range position, and with a non-numeric one. It should confirm four things. The two QR report lines name the first listed profile in the first case and the last in the second. The fallback message appears in the third. Neither "--profile" nor the number shows up among the created profiles.

@@ -1,5 +1,6 @@
 // What an app does with the reader service:
-//   dotnet run --project example -- [profile names] [--scan barcode texts]
+//   dotnet run --project example -- [profile names] [--profile position] [--scan barcode texts]
+// --profile picks, by zero-based position in the profile list, the profile the QR calls use (the last one by default).
 using System;
 using System.Collections.Generic;
 using Android.Runtime;
@@ -8,7 +9,8 @@
 using ReaderServiceStandIn;
 
 int scan = Array.IndexOf (args, "--scan");
-var names = scan < 0 ? args : args [..scan];
+var names = new List<string> (scan < 0 ? args : args [..scan]);
+var chosen = TakePosition (names, "--profile");
 var barcodes = scan < 0 ? new string [0] : args [(scan + 1)..];
 
 // The host's part: the service stand-in starts and hands over its binder, as bindService would.
@@ -25,7 +27,12 @@
 
 Report ("WriteEan13", reader.WriteEan13 (new Ean13 ()));
 Report ("ReadEan13", reader.ReadEan13 (new Ean13 ()));
-var profile = profiles [profiles.Count - 1];
+int index = chosen ?? profiles.Count - 1;
+if (index < 0 || index >= profiles.Count) {
+	Console.WriteLine ($"--profile {index}: only {profiles.Count} profiles, using the last");
+	index = profiles.Count - 1;
+}
+var profile = profiles [index];
 Report ($"WriteQRCode_Profile ({profile})", reader.WriteQRCode_Profile (new QRCode (), profile));
 Report ($"ReadQRCode_Profile_V2 ({profile})", reader.ReadQRCode_Profile_V2 (profile, new QRCode ()));
 Report ("ReadQRCode_Profile_V2 (a profile the service doesn't know)", reader.ReadQRCode_Profile_V2 (new ReaderProfile (), new QRCode ()));
@@ -59,6 +66,20 @@
 	Console.WriteLine (code == 0 ? $"{call}: 0" : $"{call}: {code} ({reader.LastError})");
 }
 
+int? TakePosition (List<string> words, string option)
+{
+	int at = words.IndexOf (option);
+	if (at < 0)
+		return null;
+	if (at + 1 < words.Count && int.TryParse (words [at + 1], out var value)) {
+		words.RemoveRange (at, 2);
+		return value;
+	}
+	Console.WriteLine ($"{option} needs a profile position; ignored");
+	words.RemoveAt (at);
+	return null;
+}
+
 class PrintingCallback : Java.Lang.Object, IReaderCallback {
 	public List<string> Received { get; } = new List<string> ();
 
